Nothing checks which rows the duplicate-manifest refusal in the delivery list compares against. It is only exercised against a row added in the same session. Cases are wanted for two things. A manifest whose public key matches a row loaded from DESTINATAIRES must be refused too. After a recipient is removed, its manifest must be accepted again as a fresh row. Otherwise the list could block people or let duplicates in.

The duplicate check is covered once today, in the add test. Alice's manifest is added, added a second time, and the test expects a message starting with "The file already exists:" and a row count of 1. Both attempts happen in one session on a table the form filled itself, so two other cases go untested. One is a list that already holds recipients when it opens. The other is a list from which a recipient has just been removed. The check most likely compares the new manifest's public key, which the form stores as DT_CONTENT_FILENAME, with the rows of the private table. A version that only remembered keys added in the current session would pass the existing test. So would one that never forgot a removed key.

For loaded rows, the load test already inserts a row with DT_CONTENT_FILENAME 'a-key' and opens the form a second time. It asserts that this row is read back and that no message was shown. The Manifest helper builds the public key as the user code followed by -key, so a manifest for user code "a" yields exactly "a-key". Adding it right there, after the existing assertions, should end with the "The file already exists:" message and leave the table at one row. Today that second opening stops after Assert.Empty(host.Messages), so nothing shows whether loaded rows take part in the check. Putting the case in the same test, rather than in a new one, avoids repeating the insert and the first opening that creates the table.

For removal, I want a separate test so the add test stays about a single session's refusals. The new test adds alice and bob, points the current cell at row 0, and runs _ButtonItemRemove_Execute the same way the existing test does. It then adds alice's manifest again. The existing test already shows that a removed row leaves the table's Rows collection rather than lingering as a deleted row, because Single() there returns only BOB-key. So reading the file names after the re-add is safe. The expected result is BOB-key followed by ALICE-key, since a new row is presumably appended at the end. I also check that the re-added row again carries type 1 and the manifest text as its content, as a first add does. That shows it went through the normal add path and was not somehow restored.

I deliberately avoid asserting on the message count after the re-add. The tests never state whether a successful add records a message, so the proof that nothing was refused is the row being present. Likewise, the loaded-row case checks the row count as well as the message, so a refusal message that still let a second "a-key" row through would fail.

Nothing outside the test file changes. The helpers Manifest, Add, Rows and Grid already cover everything these cases need, and System.Linq is already imported for Select.

@@ -85,6 +85,11 @@
                 {
                     Assert.Equal("a-key", Rows(form).Rows.Cast<DataRow>().Single()["DT_CONTENT_FILENAME"]);
                     Assert.Empty(host.Messages);
+                    // A manifest whose public key matches a loaded row is refused just like one
+                    // added during this opening, and the list keeps its single row.
+                    Add(host, form, Manifest(host, "a.man", "a"));
+                    Assert.StartsWith("The file already exists:", host.Messages.Last());
+                    Assert.Equal(1, Rows(form).Rows.Count);
                 }
             }
         }
@@ -119,6 +124,27 @@
                 Grid(form).CurrentCell = Grid(form).Rows[0].Cells["DT_CONTENT_TYPE"];
                 Host.Call(form, "_ButtonItemRemove_Execute", null, EventArgs.Empty);
                 Assert.Equal("BOB-key", Rows(form).Rows.Cast<DataRow>().Single()["DT_CONTENT_FILENAME"]);
+            }
+        }
+
+        [Fact]
+        public void Remove_LetsTheSameManifestBeAddedAgainAsANewRow()
+        {
+            using (var host = new Host())
+            using (var form = Open())
+            {
+                string alice = Manifest(host, "alice.man", "ALICE");
+                Add(host, form, alice);
+                Add(host, form, Manifest(host, "bob.man", "BOB"));
+                // Removing the first row takes ALICE-key out of the list, so adding the same
+                // manifest again is accepted and appends a fresh row after BOB-key.
+                Grid(form).CurrentCell = Grid(form).Rows[0].Cells["DT_CONTENT_TYPE"];
+                Host.Call(form, "_ButtonItemRemove_Execute", null, EventArgs.Empty);
+                Add(host, form, alice);
+                Assert.Equal(new[] { "BOB-key", "ALICE-key" }, Rows(form).Rows.Cast<DataRow>().Select(r => (string)r["DT_CONTENT_FILENAME"]));
+                DataRow row = Rows(form).Rows[1];
+                Assert.Equal((short)1, Convert.ToInt16(row["DT_RECIPIENT_TYPE"]));
+                Assert.Equal(File.ReadAllText(alice), row["DT_CONTENT_CONTENT"]);
             }
         }
 
